When a SolidWorks search-path preference holds more than one entry containing the program's folder name (templates, weldment profiles or materials), each of them is rewritten to the same current-directory path. The saved list then names that folder twice or more. Each folder should be listed only once.

All three public setters follow the same pattern. If the preference already mentions the folder name, they split the semicolon list, swap each matching entry for `userDefinedPath` and keep every other entry. The swap happens once per matching entry, and every swap writes the same string. So a preference left over from an older install, or one the user edited by hand, can easily end up with duplicates. For templates, "C:\T;D:\Old\恒远模板;E:\恒远模板" today becomes "C:\T;<cwd>\恒远模板;<cwd>\恒远模板". The weldment branch gives the same result for "C:\P;D:\a\weldprofiles;E:\b\WeldProfiles": "C:\P;<cwd>\WeldProfiles;<cwd>\WeldProfiles". Running the setter again never collapses them, because every copy matches again and is rewritten again.

I want the first matching entry to become the current-directory path, in the position it already has, and any later matching entries to be dropped. A boolean set on the first replacement does this. Other ideas are weaker. I could check whether `sValue` already contains `userDefinedPath`, but that is a substring test and is fragile. I could de-duplicate the whole list, but that would also touch entries the user owns and that have nothing to do with our folder. With the flag, non-matching entries, including empty ones from ";;", are kept exactly as before and in the same order.

The fix has to go into all three loops: templates, weldment profiles and materials. Each loop keeps its own matching test. The weldment test stays case-insensitive with the backslash, and the other two keep their plain folder-name test. Only the dropping of repeats is new. The template branch has a comment saying every matching entry is replaced, so that comment has to be corrected. When there is just one matching entry the result is unchanged. The trailing `TrimEnd(';')` still removes the last separator even when the dropped entries were at the end. The if-branch that appends, and the write-back of the default templates, are not affected.

A test should feed each setter a list with two matching entries separated by an unrelated one. It should check that exactly one current-directory path remains, in the first match's position. With the new code, "C:\T;D:\Old\恒远模板;X;E:\恒远模板" gives "C:\T;<cwd>\恒远模板;X". A single-match list should still produce the same output as today.

@@ -100,14 +100,20 @@
             else
             {
                 string sValue = "";
-                // Every entry that contains the folder name is replaced by the current-directory
-                // path, and the other entries are kept in their original order.
+                bool replaced = false;
+                // The first entry that contains the folder name is replaced by the current-directory
+                // path, later matching entries are dropped so the folder is listed once, and the
+                // other entries are kept in their original order.
                 var arr = folderPath.Split(';');
                 foreach (var item in arr)
                 {
                     if (item.IndexOf("恒远模板") != -1)
                     {
-                        sValue += userDefinedPath + ";";
+                        if (!replaced)
+                        {
+                            sValue += userDefinedPath + ";";
+                            replaced = true;
+                        }
                     }
                     else
                     {
@@ -171,12 +177,17 @@
             else
             {
                 string sValue = "";
+                bool replaced = false;
                 var arr = folderPath.Split(';');
                 foreach (var item in arr)
                 {
                     if (item.ToLower().IndexOf("\\weldprofiles") != -1)
                     {
-                        sValue += userDefinedPath + ";";
+                        if (!replaced)
+                        {
+                            sValue += userDefinedPath + ";";
+                            replaced = true;
+                        }
                     }
                     else
                     {
@@ -221,12 +232,17 @@
             else
             {
                 string sValue = "";
+                bool replaced = false;
                 var arr = folderPath.Split(';');
                 foreach (var item in arr)
                 {
                     if (item.IndexOf("恒远材质") != -1)
                     {
-                        sValue += userDefinedPath + ";";
+                        if (!replaced)
+                        {
+                            sValue += userDefinedPath + ";";
+                            replaced = true;
+                        }
                     }
                     else
                     {
